Exporting a CSV over an existing file can cost the user that file. The old file is deleted before the new one is moved to its path, so if that move fails, the user is left with neither.

An export that fails at any point should leave the previous file at its path with its content unchanged. If it cannot be put back, the warning must say where the old content is. Read-only files must still be refused, and a successful export should leave only the new file. Short-lived extra files in the chosen folder are acceptable.

The comment in the try block says that a temp file prevents removing a file the user already has. That holds for one kind of failure only. If performExport throws, the chosen path has not been touched yet. If the export succeeds, though, the code deletes the existing file and then calls File.Move, and between those two calls there is no copy of the old content anywhere.

The gap matters because that move is not always a quick rename. Path.GetTempFileName puts the file in the system's temp folder, and the user may pick a path on another drive or a network share. Across volumes File.Move has to copy the data, so it can run out of space or lose the connection partway. The deletion has already happened by then, and the catch block goes on to remove the temp file as well.

Take an existing D:\reports\table.csv and a temp folder on C:. Under the present lines the CSV is written on C:, File.Exists returns true, D:\reports\table.csv is deleted, and the move starts copying to D:. If D: fills up during the copy, the move throws, the temp file on C: is cleaned up, and the user has lost both last week's table and the new one.

I see two causes, and I want to remove both. The first is that the temp file lives on a volume unrelated to the target. If I create it in the target's own folder, all the slow, failure-prone work happens in performExport, before the old file is involved, and the last step is a rename within one folder. The second is the order of operations: the old file should go only after the new one has its name.

So I set the old file aside under a backup name, rename the temp file to the chosen path, and delete the backup last. With the same example, a full D: now makes performExport throw while table.csv sits untouched, and only the unfinished temp file is removed. If the export succeeds but the final rename throws, the backup is renamed to table.csv again and the original exception continues to the existing catch.

I consider two shorter routes. Moving with an overwrite flag depends on the target framework, which I would have to check, and with the temp file still on another volume it would keep the copying problem. File.Replace does much of this in one call, but its behaviour varies between file systems, and in some failures it leaves the old file under the backup name, so I would need the restore step anyway. Plain renames work wherever the present File.Move does, and their failure states are easy to reason about.

One difference between deleting and renaming needs care. On Windows File.Delete refuses a read-only file, so today an export over such a file fails and the file survives. File.Move renames a read-only file without complaint, which would quietly replace something the user has protected. I therefore check the ReadOnly attribute before setting the file aside and throw UnauthorizedAccessException, so this case still ends as a failed export. A file that another program holds open without sharing deletion fails on the first rename, and at that point nothing has changed.

Restoring can fail too, for example when another process creates a file at the chosen path between the two renames. In that case I must not delete the backup, because it holds the only copy of the old content. I log the restore failure and throw an IOException that combines the original message with the backup's path. The catch block probably shows the exception's message in its warning, so the user learns where to look. The original exception stays attached as the inner one.

The opposite case is a finished export whose backup cannot be deleted. The new file is in place, so calling the export failed would be wrong. That deletion goes through the same routine that cleans up temp files, which catches and logs. Its log text says "incomplete file", which would be false for a backup, so the routine takes a description and gets a more general name. For the temp file the logged text comes out exactly as it does now.

Path.GetTempFileName also creates an empty file, and the exporter may rely on receiving a path that exists. I keep that by creating the file myself with FileMode.CreateNew, which also throws rather than overwrite something that happens to have the same name. If the folder is not writable, this fails before any rows are written. The path is returned only after creation succeeds, so the cleanup in the catch block still runs only for a file that was really made.

For the names I take Path.GetRandomFileName and swap the extension for .tmp or .bak, which always gives twelve characters. Building them from the chosen file name would be friendlier, but a long name could then exceed the file system's limit and break an export that works today. A path without a folder part also works: GetDirectoryName gives an empty string, and the sibling resolves against the same current directory as the target.

There are limits to what this guarantees. If the process is killed between the two renames, the old content stays in the folder as a .bak file and is not put back, which is still better than being gone. A kill during writing leaves a .tmp file in the user's folder, not in the system's temp folder. Both windows are inherent in staging files next to the target, and the task accepts short-lived extra files there.

Tests should work in a scratch folder with a stubbed dialog that returns a path in it. An export over an existing file should leave exactly one file, with the new content. An export that fails, for instance through a table with mismatched columns, should leave the old bytes in place and no extra files. A read-only target should keep its content and produce the warning. A target held open without sharing deletion should survive as well, and a path where no file exists yet should simply receive the new one.

@@ -2,9 +2,10 @@
  * Exports a sequence or a CSV table to a file the user picks in a save dialog. Both public export
  * methods go through DoExportCsvAsync and supply a writer delegate for the actual CSV output. That
  * method turns the input into a list, stops with an info dialog when the list is empty, and stops
- * silently when the dialog is cancelled. Otherwise it writes to a temp file and then moves it over
- * the chosen path. Failures during writing or moving are shown as a warning, logged, and not
- * rethrown.
+ * silently when the dialog is cancelled. Otherwise it writes to a temp file in the folder of the
+ * chosen path and then renames it to that path. A file already there is set aside first, put back
+ * when the rename fails, and deleted only once the new file is in place. Failures during writing or
+ * replacing are shown as a warning, logged, and not rethrown.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Utility;
@@ -95,15 +96,11 @@
             try
             {
                 // The exporter can fail while writing a file. Using a temp file prevents removing a file the user already has.
-                tmpFileName = Path.GetTempFileName();
+                // It is created next to the chosen path, so that putting it in place is a rename
+                // within one folder and not a copy between volumes.
+                tmpFileName = CreateTempFileFor(filePath);
                 await performExport(lines, tmpFileName).ConfigureAwait(false);
-                // File.Move without an overwrite flag throws when the target exists, so any
-                // existing file is deleted first.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                File.Move(tmpFileName, filePath);
+                PutInPlace(tmpFileName, filePath);
             }
             catch (Exception ex)
             {
@@ -116,12 +113,60 @@
                 {
                     // After a successful move the temp path is gone, so this only matters when the
                     // write or the move failed.
-                    RemoveIncompleteFile(tmpFileName);
+                    RemoveFile(tmpFileName, "incomplete file");
                 }
             }
         }
 
-        private void RemoveIncompleteFile(string filePath)
+        /// <summary>
+        /// Renames tmpFileName to filePath. A file already at filePath is kept under a backup name
+        /// until the rename has succeeded, and gets its own name back when the rename fails.
+        /// </summary>
+        private void PutInPlace(string tmpFileName, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tmpFileName, filePath);
+                return;
+            }
+
+            // File.Move renames a read-only file without complaint. Such a file must not be
+            // replaced, so it is refused here.
+            if (File.GetAttributes(filePath).HasFlag(FileAttributes.ReadOnly))
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{filePath}' is denied.");
+            }
+
+            var backupFileName = GetSiblingPath(filePath, ".bak");
+            File.Move(filePath, backupFileName);
+            try
+            {
+                File.Move(tmpFileName, filePath);
+            }
+            catch (Exception ex)
+            {
+                RestorePreviousFile(backupFileName, filePath, ex);
+                throw;
+            }
+            RemoveFile(backupFileName, "backup file");
+        }
+
+        private void RestorePreviousFile(string backupFileName, string filePath, Exception cause)
+        {
+            try
+            {
+                File.Move(backupFileName, filePath);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Could not restore " + filePath + " from " + backupFileName, e);
+                // The backup is now the only copy of the old content, so the message names it.
+                throw new IOException(
+                    $"{cause.Message} The previous file was kept as '{backupFileName}'.", cause);
+            }
+        }
+
+        private void RemoveFile(string filePath, string description)
         {
             try
             {
@@ -129,11 +174,29 @@
             }
             catch (Exception e)
             {
-                // A cleanup failure is only logged, so the user sees only the warning for the
-                // original error.
-                logger.ErrorException("Could not remove incomplete file " + filePath, e);
-            }
-        }
+                // A cleanup failure is only logged. After a failed export the user sees only the
+                // warning for the original error, and after a successful one no warning at all.
+                logger.ErrorException("Could not remove " + description + " " + filePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file in the folder of filePath and returns its path. CreateNew makes
+        /// this fail rather than overwrite a file that happens to have the same name.
+        /// </summary>
+        private static string CreateTempFileFor(string filePath)
+        {
+            var tmpFileName = GetSiblingPath(filePath, ".tmp");
+            new FileStream(tmpFileName, FileMode.CreateNew).Dispose();
+            return tmpFileName;
+        }
+
+        // The random name is short and does not contain the chosen file name, so a long file name
+        // cannot push it over a length limit.
+        private static string GetSiblingPath(string filePath, string extension) => Path.Combine(
+            Path.GetDirectoryName(filePath) ?? string.Empty,
+            Path.ChangeExtension(Path.GetRandomFileName(), extension)
+        );
 
         /// <summary>
         /// Uses hyphens and an underscore instead of colons and spaces, so the result can go into a
